The chat client can only fetch a shop's live products one page of 50 at a time. A seller who knows a product's name or seller SKU has to page through the catalogue to find it. Even then the entry shows the price and quantity of the first SKU, which may not be the one being discussed.

Please let callers search a shop's live products by name or seller SKU, ignoring case, with a cap on the number of results. A SKU match should show that SKU's price and quantity. A blank search lists unfiltered. The existing page listing must keep returning what it does now.

The present GetProductList takes a shop and an offset, asks for at most 50 products with the filter "live", and maps whatever comes back. There is no way to say what is being looked for. Anyone who wants one particular product has to advance the offset through 0, 50, 100 and so on and compare each entry with their own code.

The second weakness is in the mapping. Price and Quantity are both read from skuArray.FirstOrDefault(), and the fallback image comes from the same first SKU. That is a fair summary when browsing. When someone looks for a specific SKU it becomes misleading, because the product is right but the figures beside it may belong to another variant.

Take a product with two SKUs, MUG-RED at 12.5 with quantity 3 and MUG-BLUE at 15 with quantity 0. Under the present lines it always appears as 12.5 and 3. A caller who scans the Skus list for MUG-BLUE finds the product and then quotes the red price and offers stock that the blue one does not have. With the new search, "mug-blue" gives 15 and 0, while GetProductList still gives 12.5 and 3.

This is why I do not build the search only as a filter over the finished ProductInfo list. By then the individual SKU prices are gone: Skus holds only the SellerSku strings, and Price and Quantity are already fixed. The choice of SKU has to happen where skuArray is still at hand, so the keyword must reach the mapping code.

I therefore move the body of GetProductList into a private LoadProductPage that also takes a keyword, and leave GetProductList as a thin call with a null keyword. Its signature does not change, so existing callers compile as before. With a null keyword the matching block is skipped and shownSku is the first SKU, so price, quantity and fallback image come from the same place as today.

I consider passing the keyword to the server inside the product request. The only fields the request uses here are limit, offset and filter, and I have no evidence in this code of a search field or of how it would treat seller SKUs. Matching on our side costs more requests but has rules I can state exactly: case is ignored, and the keyword may appear anywhere in the name or in a SellerSku.

The new SearchProducts walks the pages from offset 0. It needs to know when the catalogue ends, and the number of matches cannot tell it that: a page of 50 products with no match returns an empty list although more pages may follow. So LoadProductPage reports through an out parameter how many products the server sent, counted before any are skipped. A page shorter than ProductPageSize is the last one.

With 120 live products the requests use offsets 0, 50 and 100, and the third page brings 20, which ends the loop. With exactly 100 there is a third request that brings nothing, and received stays 0, so the loop ends there too. The page size is now relied on in three places, the request limit, the step and the end test, so it becomes one constant rather than three copies of 50.

The cap matters because a broad keyword can match most of a shop. The loop stops as soon as enough matches are collected, and Take trims the surplus when the last page overshoots. A maxCount of zero or below sends no request and returns an empty list. A keyword that matches nothing still reads the whole catalogue, one blocking request per 50 products, so a caller with a user interface should probably run it off the UI thread.

Partial matching raises a question about which SKU to show. If a product lists A-10 before A-1 and someone searches for "A-1", taking the first SKU that contains the text would show A-10. FindSku therefore looks for a SKU equal to the keyword first and accepts a partial match only when there is none. If only the product name matches, no SKU has been singled out, and the first one remains the sensible summary.

The keyword is trimmed, since a pasted SKU often carries a stray space. A blank or null keyword applies no filter, so the call lists live products from the start up to the cap, which suits a search box that has just been cleared. ContainsText treats a missing name or SellerSku as no match, so one incomplete entry does not break a search.

Two existing behaviours carry over and I leave them alone. A product without any SKU still fails when its price is read, unless the search has already skipped it. A response without data still gives an empty result, and for a search this ends the paging, so a server failure halfway returns the matches found so far. Raising an error there would need a failure signal that this mapping does not consult today, and the listing would then have to be reconsidered with it.

Some comments would become false and need to follow. The overview at the top says a call sends one request apart from the image upload retries, which a multi-page search contradicts. The notes on price, quantity and fallback image speak of the first SKU only. The image fallback follows the shown SKU as well, though a product-level image still takes precedence because the fallback runs only when ImageUrl is blank.

Tests should pin the listing first: for the mug product it gives 12.5 and 3 and keeps both entries in Skus. For the search they should cover "mug-blue" giving 15 and 0, the A-10 and A-1 order, a name-only match showing the first SKU, and a match that lies on the second page behind a first page with none. The cap deserves a case where one page holds more matches than maxCount, and the end of the catalogue one with exactly 100 products. Since the tools are built inside the class, such tests probably need a stand-in for the product tool.

@@ -2,7 +2,9 @@
  * Wraps the Lazada SDK for the chat client and turns SDK responses into the app's own session,
  * product, order and shop models. Each call builds a new SDK tool through the ApiBase helpers,
  * using the shop's access token and site. It sends one request, or a short retry loop for image
- * uploads, and then maps the result. A failure either returns null or false, or throws an
+ * uploads, and then maps the result. Product search is the exception: it reads the live products
+ * page by page, with a new tool for each page, until it has enough matches or the catalogue ends.
+ * A failure either returns null or false, or throws an
  * Exception carrying the server's message, depending on the method. Authorization has two steps.
  * GetAuthUrl or GetRefreshAuthUrl embeds a GUID as the callback state, and ShopAuth later
  * exchanges the resulting code for tokens, producing one ShopInfo per country.
@@ -38,6 +40,12 @@
         private const string LappappId = "YOUR_LAZADA_APP_KEY";
 
         /// <summary>
+        /// Number of products requested per page. A page that brings fewer is taken as the last one
+        /// by SearchProducts.
+        /// </summary>
+        private const int ProductPageSize = 50;
+
+        /// <summary>
         /// 获取会话详情
         /// </summary>
         /// <param name="shop"></param>
@@ -269,11 +277,52 @@
         /// <returns></returns>
         public List<ProductInfo> GetProductList(ImShopInfo shop, int offset)
         {
-            // Requests one page of at most 50 live products; callers page by advancing offset,
-            // e.g. 0, 50, 100.
+            // Callers page by advancing offset, e.g. 0, 50, 100. Without a keyword every product
+            // of the page is returned, so the received count is not needed here.
+            int received;
+            return LoadProductPage(shop, offset, null, out received);
+        }
+
+        /// <summary>
+        /// 按商品名称或SellerSku搜索发布中商品
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="keyword">不区分大小写，为空时不过滤</param>
+        /// <param name="maxCount">最多返回的商品数量</param>
+        /// <returns></returns>
+        public List<ProductInfo> SearchProducts(ImShopInfo shop, string keyword, int maxCount)
+        {
+            keyword = keyword?.Trim();
+            List<ProductInfo> found = new List<ProductInfo>();
+            int offset = 0;
+            // Starts as a full page so that the first request is made.
+            int received = ProductPageSize;
+            // The end of the catalogue is judged by the products received, not by the matches: a
+            // full page without any match may still be followed by pages that have some.
+            while (found.Count < maxCount && received >= ProductPageSize)
+            {
+                found.AddRange(LoadProductPage(shop, offset, keyword, out received));
+                offset += ProductPageSize;
+            }
+            // The last page can bring more matches than are still wanted.
+            return found.Take(maxCount).ToList();
+        }
+
+        /// <summary>
+        /// Loads one page of live products and maps those that match the keyword; a blank keyword
+        /// keeps them all.
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="offset"></param>
+        /// <param name="keyword"></param>
+        /// <param name="received">Products sent by the server, including those that do not match</param>
+        /// <returns></returns>
+        private List<ProductInfo> LoadProductPage(ImShopInfo shop, int offset, string keyword, out int received)
+        {
+            // Requests one page of at most ProductPageSize live products.
             var response = GetProTools(shop).GetProductInfos(new Ms.Lazada.Model.ProductModel.ProductInfo()
             {
-                limit = 50,
+                limit = ProductPageSize,
                 offset = offset,
                 filter = "live"
             });
@@ -282,13 +331,17 @@
             string attrs = string.Empty;
             string skus = string.Empty;
             string images = string.Empty;
-            // An empty or missing product list gives an empty result rather than null.
+            // An empty or missing product list gives an empty result rather than null. The count
+            // then stays 0, which also ends a search.
+            received = 0;
             if (response.data != null && response.data.products.IsEmptyAndGreaterThanZero())
             {
                 var models = response.data.products;
 
                 foreach (var item in models)
                 {
+                    // Counted before the keyword is looked at, so skipped products are included.
+                    received++;
                     ProductInfo model = new ProductInfo();
                     // Attributes and SKUs are turned back into JSON text so they can be re-parsed
                     // as a dictionary and an array.
@@ -318,20 +371,35 @@
                     {
                         model.Skus.Add(sku.Value<string>("SellerSku"));
                     }
-                    // Price and quantity come from the first SKU only. With SKUs priced 12.5
-                    // (quantity 3) and 15, the product shows 12.5 and 3.
-                    model.Price = skuArray.FirstOrDefault().Value<double>("price");
-                    model.Quantity = skuArray.FirstOrDefault().Value<int>("quantity");
+                    // The first SKU stands for the product unless the keyword singles out another
+                    // one. A product that matches by neither SKU nor name is skipped.
+                    JToken shownSku = skuArray.FirstOrDefault();
+                    if (!string.IsNullOrWhiteSpace(keyword))
+                    {
+                        JToken matchedSku = FindSku(skuArray, keyword);
+                        if (matchedSku != null)
+                        {
+                            shownSku = matchedSku;
+                        }
+                        else if (!ContainsText(model.Name, keyword))
+                        {
+                            continue;
+                        }
+                    }
+                    // Price and quantity come from the shown SKU only. With SKUs priced 12.5
+                    // (quantity 3) and 15, the product shows 12.5 and 3 when no keyword is given.
+                    model.Price = shownSku.Value<double>("price");
+                    model.Quantity = shownSku.Value<int>("quantity");
                     // Currency is derived from the shop's site, not from the product data.
                     model.Curreny = CurrenyConverter(shop.ShopSite);
-                    // Falls back to the first non-blank image of the first SKU. Any exception
+                    // Falls back to the first non-blank image of the shown SKU. Any exception
                     // there, such as a SKU without an Images array, is swallowed, so the product
                     // is still added with an empty image.
                     if (string.IsNullOrWhiteSpace(model.ImageUrl))
                     {
                         try
                         {
-                            var picJarr = skuArray.FirstOrDefault().Value<JArray>("Images").Where(t => !string.IsNullOrWhiteSpace(t.ToString()));
+                            var picJarr = shownSku.Value<JArray>("Images").Where(t => !string.IsNullOrWhiteSpace(t.ToString()));
                             if (string.IsNullOrWhiteSpace(model.ImageUrl) && picJarr != null && picJarr.Any())
                             {
                                 model.ImageUrl = picJarr.FirstOrDefault().ToString();
@@ -346,6 +414,25 @@
                 }
             }
             return products;
+        }
+
+        /// <summary>
+        /// Finds the SKU whose SellerSku equals the keyword, or else the first one that contains
+        /// it, so "A-1" picks A-1 even when A-10 is listed before it. Null when none matches.
+        /// </summary>
+        private JToken FindSku(JArray skus, string keyword)
+        {
+            JToken exact = skus.FirstOrDefault(t =>
+                string.Equals(t.Value<string>("SellerSku"), keyword, StringComparison.OrdinalIgnoreCase));
+            return exact ?? skus.FirstOrDefault(t => ContainsText(t.Value<string>("SellerSku"), keyword));
+        }
+
+        /// <summary>
+        /// Case-insensitive search inside a text; a missing text never matches.
+        /// </summary>
+        private bool ContainsText(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
